A font object of this type does not hold a font. Code that wants one has to call the static create function, keep the returned number, face and size somewhere else, and remember to hand the number back to the static destroy function. If it forgets, the font is never released.

Let a font object own its font. It should be creatable with a face and size, expose its handle, face and size, allow either to be changed later, and release the font on request or when erased. The NONE and dummy fonts must never acquire one. Existing static calls keep working as they do now.

The type is described as a font wrapped as an AL4 object, yet an instance has nothing in it that belongs to one particular font. The static members at the top of the class are a localisation index and the two special objects, and the field that follows them is a single array shared by all font objects. The RTTI section agrees, since it reports a field count of 1. So I can build a font object, link it and have it owned, but it cannot tell me which font it stands for.

The real work happens in the static pair M_Create_font and M_Destroy_font, which trade in bare Int64 values. C_Font shows how that is used: it passes its own hard_link, face and size to M_Create_font, stores the result in its own F_Handle, and later passes F_Handle to M_Destroy_font. Any other code that wants a font has to repeat that bookkeeping, because the object type meant for fonts offers no place for it.

Take a face of "Arial" and a size of 12, and suppose creation yields 7. At present the caller receives 7 and must store it. A font object made through New next to it knows nothing of 7, so erasing that object cannot release the font. Only an explicit M_Destroy_font(7) does. With the ownership I have in mind, New_font("Arial", 12) returns a link to an object whose Font_handle is 7, Font_face is "Arial", Font_size is 12 and Font_open is true, and erasing it calls M_Destroy_font(7) before the inherited Erase runs.

I considered a static table of live handles filled by M_Create_font instead. It would catch fonts made by C_Font too, but it changes what happens behind calls that already work, and it needs a policy for when the table is swept. The object model here already has owners, links and an Erase step, so putting the font into the object lets the existing lifetime rules do the job. It also leaves the static pair untouched, and C_Font with it.

The state needs a separate flag. It is tempting to read a handle of 0 as "no font", but nothing here says that 0 is never a valid result of creation, and a wrong guess would leak exactly that font. Font_open therefore records whether something was created, and Font_handle is meaningful only while it is true. I give the fields plain initial values on the declarations, so objects that skip field initialisation, as the NONE and dummy fonts do, also start out closed with an empty face.

Opening an object that already holds a font must not lose the earlier one. Open_font closes first and then creates. The other order would keep the old font alive if creation threw, but it is unsafe if the form layer ever answers an equal request with an equal handle, because destroying the old one would then take the new one with it. Closing first costs only that a failed creation leaves the object closed, which is an honest state and easy to recover from.

Close_font copies the handle, resets the fields and only then calls M_Destroy_font. If the destroy call throws, or something reached from it closes the same object again, the handle is no longer there to be released a second time. Closing a closed object does nothing, so Erase can call it without asking questions, and so can a caller that closes early and lets the object be erased later.

Changing the size or the face is a reopening with the other half kept. For the example above, Set_font_size(14) releases 7 and creates "Arial" at 14; if that yields 8, the object now reports 8 and 14. Set_font_size(12) on the first font returns at once, since the size is equal. The current face is read as an argument before Open_font runs, so the reset inside Close_font does not blank it. On a closed object both setters do nothing, because there is no second half to combine with.

The special objects need care. Writes aimed at the NONE font are redirected to the dummy font, so a general Open_font on NONE would create a font, record it on the dummy, and leave NONE itself looking closed. Repeating that would leave the dummy holding a font nobody asked for. Both special objects already get Noneclass_C_AL4_font as their helper, where Erase is empty, so an empty Open_font in the same class is the natural answer. Close_font and the setters need no override there, because they stop at the closed flag.

There is one more route to NONE. The helper has a parameterless constructor, and the file header mentions a THIS fallback that reads the static NONE object, which init_class_C_AL4_font must have created. A helper with no bound object would probably end up there through THIS. I test This_obj before touching THIS in both Has_open_font and Open_font, so an unbound helper neither opens a font on NONE nor depends on the initialisation order.

For Erase I override the method in the ordinary helper and finish with base.Erase(). The helper class is instantiated without an Erase of its own today, so there must be an inherited body to call. I expect the object layer to invoke Erase when the last link goes away, but that still has to be checked; if it does not, owners will have to erase or close explicitly. Objects that never opened a font go straight through to the inherited behaviour.

I keep the new fields out of RTTI. The field count stays at 1 because those descriptions may feed saving or copying, and a handle means nothing in another run. Worse, two objects sharing one copied handle would both try to release it. A short comment beside the count should say so, as the omission would otherwise look like an oversight. Direct use of the static destroy function on an object's handle is a similar hazard, so the field comment warns against it.

The two factories follow the construction already in place. New_font builds through New and then opens; New_owned_font builds through New_owned, so the owner is set before the font is created. Both return the same link those functions return, which keeps them usable wherever a Ref_obj from New is accepted. The font object passes its own hard_link to M_Create_font, just as C_Font does. I should confirm that AL4Form.Do_Create_font does not expect a C_Font behind that link.

Tests should pin down the pairing of calls. Opening twice must produce one destroy for the first handle, closing twice must produce a single destroy, and Erase after opening must release exactly once. Setting an equal size must cause no calls, while a different size must keep the face. Opening through the NONE or dummy font must create nothing and leave Font_open false on both. A size of NaN never compares equal, so setting it always recreates the font; that is harmless, and I leave it alone.

@@ -5,6 +5,9 @@
  * Ref_obj links, points Write at itself and binds the Do helper through the weak link.
  * init_class_C_AL4_font must run first, since the THIS fallback and NONE_obj_instance read the
  * static NONE object it creates. The RTTI overrides describe one field, the static DATA array.
+ * An instance can also own one font: New_font and New_owned_font create the object with its font,
+ * Do.Open_font, Do.Set_font_size and Do.Set_font_face replace it, and Do.Close_font or erasing the
+ * object releases it. The static pair above stays available for callers that keep handles themselves.
  */
 using AL4;
 using System;
@@ -21,6 +24,12 @@
             : base(obj_this)
         {
         }
+        /// <summary>
+        /// The NONE and dummy fonts never hold a font, so opening one on them does nothing.
+        /// </summary>
+        public override void Open_font(string X_Face, double X_Size)
+        {
+        }
         public override void Erase()
         {
         }
@@ -48,6 +57,81 @@
             : base()
         {  
         }
+
+        /// <summary>
+        /// True while the bound object holds a font.
+        /// </summary>
+        public bool Has_open_font()
+        {
+            // This_obj is tested first, so a helper without an object never reaches the NONE font.
+            return This_obj != null && THIS.Font_open;
+        }
+
+        /// <summary>
+        /// Creates a font for the bound object, releasing the one it held before. If the creation
+        /// throws, the object is left closed.
+        /// </summary>
+        public virtual void Open_font(string X_Face, double X_Size)
+        {
+            if (This_obj == null)
+                return;
+
+            // The old font goes first: should both requests yield the same handle, destroying it
+            // afterwards would take the new font away.
+            Close_font();
+
+            Int64 handle = C_AL4_font.M_Create_font(THIS.hard_link, X_Face, X_Size);
+            C_AL4_font target = THIS.Write;
+            target.Font_handle = handle;
+            target.Font_face = X_Face;
+            target.Font_size = X_Size;
+            target.Font_open = true;
+        }
+
+        /// <summary>
+        /// Releases the font of the bound object; does nothing when there is none.
+        /// </summary>
+        public void Close_font()
+        {
+            if (!Has_open_font())
+                return;
+
+            // The fields are reset before the call, so the handle cannot be released twice.
+            C_AL4_font target = THIS.Write;
+            Int64 handle = target.Font_handle;
+            target.Font_open = false;
+            target.Font_handle = 0;
+            target.Font_face = "";
+            target.Font_size = 0;
+            C_AL4_font.M_Destroy_font(handle);
+        }
+
+        /// <summary>
+        /// Recreates the open font in another size with the same face. A closed object stays closed.
+        /// </summary>
+        public void Set_font_size(double X_Size)
+        {
+            if (!Has_open_font() || THIS.Font_size == X_Size)
+                return;
+            Open_font(THIS.Font_face, X_Size);
+        }
+
+        /// <summary>
+        /// Recreates the open font with another face in the same size. A closed object stays closed.
+        /// </summary>
+        public void Set_font_face(string X_Face)
+        {
+            if (!Has_open_font() || THIS.Font_face == X_Face)
+                return;
+            Open_font(X_Face, THIS.Font_size);
+        }
+
+        public override void Erase()
+        {
+            // The font must go while the object is still bound to this helper.
+            Close_font();
+            base.Erase();
+        }
     }
 
     public class C_AL4_font : AL4_object
@@ -57,6 +141,16 @@
         public static C_AL4_font DummyObj_C_AL4_font;
 
         /// <summary>
+        /// The font owned by this object. Font_handle, Font_face and Font_size are meaningful only
+        /// while Font_open is true. They are set by the Do helper; do not pass Font_handle to
+        /// M_Destroy_font directly, use Do.Close_font.
+        /// </summary>
+        public bool Font_open = false;
+        public Int64 Font_handle = 0;
+        public string Font_face = "";
+        public double Font_size = 0;
+
+        /// <summary>
         /// One static instance shared by all font objects, holding a single-element string array.
         /// </summary>
         public static FixAStr DATA =
@@ -65,6 +159,8 @@
               #region RTTI
         // Rtti Realizzate da Builder
         public override int RTTI_object_type() { return 94; }
+        // The Font_ fields are left out on purpose: a handle is valid only in the running program
+        // and must not be shared by two objects.
         public override int RTTI_object_field_count() { return 1; }
     	/// <summary>
     	/// Index 0 names "DATA"; every other index gives an empty string.
@@ -222,6 +318,26 @@
             return the_new_obj;
         }
 
+        /// <summary>
+        /// Same as New, with a font of the given face and size already open.
+        /// </summary>
+        public static Ref_obj New_font(string X_Face, double X_Size)
+        {
+            Ref_obj the_new_obj = New();
+            ((C_AL4_font)the_new_obj.Obj).Do.Open_font(X_Face, X_Size);
+            return the_new_obj;
+        }
+
+        /// <summary>
+        /// Same as New_owned, with a font of the given face and size already open.
+        /// </summary>
+        public static Ref_obj New_owned_font(Ref_obj owner, string X_Face, double X_Size)
+        {
+            Ref_obj the_new_obj = New_owned(owner);
+            ((C_AL4_font)the_new_obj.Obj).Do.Open_font(X_Face, X_Size);
+            return the_new_obj;
+        }
+
 
         	
         public static void init_class_C_AL4_font()
@@ -233,7 +349,8 @@
              DummyObj_C_AL4_font = (C_AL4_font)New_nofields().Obj; 
              // Writes aimed at the NONE font land on the dummy font.
              NoneObj_C_AL4_font.write = DummyObj_C_AL4_font; 
-             // Swaps the constructor's helper for the placeholder on both special objects.
+             // Swaps the constructor's helper for the placeholder on both special objects, so that
+             // neither can open a font.
              NoneObj_C_AL4_font.DO = new Noneclass_C_AL4_font(NoneObj_C_AL4_font);
              DummyObj_C_AL4_font.DO = new Noneclass_C_AL4_font(DummyObj_C_AL4_font);
        }
